When loading a section's items fails partway, the error box shows only the raw exception text, for example that a value was null. It does not say which section was loading or which stored row broke, so nobody can tell which record to repair. The message should name the section and, for a bad row, its position and GUID. What the method returns must stay the same.

GetAll reads every row whose ParentGuid matches the section and builds a typed item from each one. Many steps can throw. The factory gets an unknown type from column 5. ConvertToPrintItemKey gets a bad key string. GetString(4) or GetString(10) hits a NULL Value or Style. A grid column could also be NULL. All of these land in the one catch, and it passes only ex.Message to ValvovoMessageBox.ErrOk under the "SqlSaveErrorMessage" text. A null Style on one row gives the reader-level null-value message and nothing more. The partial list is returned, so the designer just shows fewer items, and the user cannot find the broken record in POSSDPrintDesignSectionItem000.

I want the catch to know where the loop was when it failed. The loop variables live inside the using blocks, so I declare two locals next to printSectionItems, before the try: a count of rows started, rowsRead, and the GUID of the current row, currentRowId. At the top of each loop pass I increment rowsRead and capture the row's GUID. I check IsDBNull(0) first, so the capture itself cannot become a new failure. I also thought about wrapping the loop body in its own try and rethrowing with context. That would re-indent the whole body and add a second exception type for no benefit, because the outer catch already reports the error. Recording state and formatting it once in the existing catch is simpler.

Inside the catch, rowsRead greater than printSectionItems.Count means the failure happened while building row number rowsRead. That row never reached the list. In that case I prefix the message with the row position and its GUID, or NULL when the GUID column is empty. If the connection fails on open, or ExecuteReader fails, both counts are zero, and only the section prefix is added. The section prefix guards against a null section. A null section already throws at AddWithValue inside the try, and the catch must not throw a second time by dereferencing it again. The list that is returned, its order, the "SqlSaveErrorMessage" title and the false-free return path all stay as they are. Only the detail text in the message box changes.

For example, say section S has three rows and the third has a NULL Style. Today the user sees the save error title with only the null-value exception message, and gets two items back. With the new lines, the detail reads "Section S: Row 3 (GUID G3): " followed by that same exception message, and the two items still come back. If the database is unreachable, the detail becomes "Section S: " plus the connection error, with no row part.

A test should still assert that a section with one malformed row returns the rows before it. That behaviour is unchanged, and the existing repository tests only check return values, so they are unaffected. The message text goes through a message box, so the new wording is probably easiest to check by hand, with a row whose Style is NULL and another whose Type has no matching item type.

@@ -217,6 +217,9 @@
         public List<PrintSectionItem> GetAll(PrintSection section)
         {
             var printSectionItems = new List<PrintSectionItem>();
+            // Track the row being read so that a failure can name it in the error message.
+            var rowsRead = 0;
+            Guid? currentRowId = null;
 
             try
             {
@@ -233,6 +236,8 @@
 
                         while (dataReader.Read())
                         {
+                            rowsRead++;
+                            currentRowId = dataReader.IsDBNull(0) ? (Guid?)null : dataReader.GetGuid(0);
                             // The integer in column 5 decides which concrete item class the
                             // factory creates. The section is passed in the argument array, so
                             // each item is bound to the section it was loaded for.
@@ -263,7 +268,16 @@
             }
             catch (Exception ex)
             {
-                ValvovoMessageBox.ErrOk(LocalizationHelper.GetTextValue("SqlSaveErrorMessage"), ex.Message);
+                // Name the section and, when the failure happened while a row was being turned into
+                // an item, that row's position and GUID, so the broken record can be found.
+                var detail = ex.Message;
+                if (rowsRead > printSectionItems.Count)
+                {
+                    detail = string.Format("Row {0} (GUID {1}): {2}", rowsRead,
+                        currentRowId.HasValue ? currentRowId.Value.ToString() : "NULL", detail);
+                }
+                detail = string.Format("Section {0}: {1}", section != null ? section.Id.ToString() : "NULL", detail);
+                ValvovoMessageBox.ErrOk(LocalizationHelper.GetTextValue("SqlSaveErrorMessage"), detail);
                 // Items read before the exception are kept. If the third row throws, for example,
                 // the caller receives the first two items.
                 return printSectionItems;
